Flings have a fixed strength and no speed limit. A dragged object's throw velocity is always the drag vector scaled by 1.5, so a long swipe across the screen launches people and vehicles as fast as the swipe is long. Designers cannot tune fling strength per scene, and they cannot stop the longest swipes from sending objects flying out of the play area. The fling strength and an optional maximum throw speed should both be settable on the cylinder in the inspector. The defaults must keep today's behaviour exactly.

When a release counts as a drag, ScreenTouched_DeathCode computes one throw velocity and applies it to every target it throws. That covers people and vehicles through ApplyThrow, and also lecterns and speakers. The velocity is the difference between the drag start and the release point, multiplied by the private constant DRAG_MULTIPLIER, which is 1.5. Nothing bounds the result. Its size grows in step with the length of the swipe, and the only lower limit is the squared-distance test that decides whether the release was a drag at all.

This has two effects. Fling strength can only be changed by editing the code, and it is the same in every scene. On a large screen or a zoomed-out camera, a full swipe also gives a velocity far beyond what the levels seem built for. I want both exposed on the component as ordinary public fields, in the same way robotTauntDelay already is. That way they show up in the inspector without any editor work.

I will remove the constant and add two public floats next to robotTauntDelay. throwStrength defaults to 1.5. maxThrowSpeed defaults to 0, and any value of zero or less means no cap. With those defaults, every existing scene picks up today's numbers, because Unity takes the field initialiser for fields that a saved scene has no value for. Flings therefore behave the same until someone changes a value.

For the cap I will use Vector3.ClampMagnitude. It keeps the direction of the throw and only shortens the vector when it is longer than the limit. That matters because the direction is the gameplay: the throw points from the release point back toward the start, like a slingshot. I considered clamping each axis separately. That would bend diagonal throws toward the diagonal and change where things land, so I prefer clamping the magnitude. A cap of zero could simply mean "throw nothing", but nobody would want that as a setting, and it is also the default. Treating zero or less as "uncapped" is the only reading that keeps the default harmless.

I will put the calculation in a small private method placed just before AttachThrowParticle, and ScreenTouched_DeathCode will assign its result inside the existing wasDragged branch. The loop keeps using the one throwVelocity for every thrown target, so all targets in a single fling still get the same vector. The old comment beside the assignment quotes the 1.5 factor and an example result. I will reword it to say the example holds for the default strength with no cap, and the method's own summary will describe the direction, the scaling and the cap.

Two examples. A drag from (0,0,0) to (10,0,0) gives (-15,0,0) today, and still gives (-15,0,0) with throwStrength 1.5 and maxThrowSpeed 0. With maxThrowSpeed set to 10, the same drag gives (-10,0,0): the same direction, with its magnitude cut from 15 to 10. A drag from (0,0,0) to (6,0,8) has length 10, so its squared length of 100 passes the drag test. It gives (-9,0,-12) today, with magnitude 15. With a cap of 10 it becomes (-6,0,-8).

There is an edge case around very short throws. A drag must already be longer than the square root of 65 before wasDragged is true, so the vector handed to ClampMagnitude is never zero unless throwStrength is zero. Even if it were, ClampMagnitude returns zero unchanged. A negative throwStrength would reverse the throw. I will leave that alone rather than guard against it, since it is a deliberate choice someone could make in the inspector.

Nothing outside this class references DRAG_MULTIPLIER, so removing it affects no caller. The static CancelDrag, EnableSupersmash and DisableSupersmash, and the public smashOffset, are untouched. A test should check three things. With default settings, a known drag passes ApplyThrow exactly the old vector. With a positive cap, the vector passed has the capped magnitude and the same normalised direction. With the cap left at zero, long drags are not shortened.

@@ -24,10 +24,6 @@
     /// </summary>
     private const int SUPER_SMASH_WIDTH = 40;
     /// <summary>
-    /// Scales the drag vector into the throw velocity given to thrown objects.
-    /// </summary>
-    private const float DRAG_MULTIPLIER = 1.5f;
-    /// <summary>
     /// Fixed world height where smash effects spawn, whatever the cylinder's height.
     /// </summary>
     private const float SMASH_Y = -49.5f;
@@ -73,6 +69,18 @@
     public float robotTauntDelay = 0.8f;
 
     /// <summary>
+    /// Scales the drag vector into the throw velocity given to thrown objects. The default of 1.5
+    /// gives the usual fling strength.
+    /// </summary>
+    public float throwStrength = 1.5f;
+
+    /// <summary>
+    /// Longest throw velocity a fling may give, so a long drag across the screen does not launch
+    /// objects out of the level. Zero or less leaves flings uncapped.
+    /// </summary>
+    public float maxThrowSpeed = 0f;
+
+    /// <summary>
     /// Static, so every instance and the static helpers share one kill zone. OnTriggerEnter adds
     /// entries, exits remove them, and each smash rebuilds the list.
     /// </summary>
@@ -153,9 +161,9 @@
         Vector3 throwVelocity = Vector3.zero;
 
         if (wasDragged) {
-            // Points from the release point back toward the start, scaled by 1.5; a drag from
-            // (0,0,0) to (10,0,0) gives (-15,0,0).
-            throwVelocity = (dragStartPos - dragEndPos) * DRAG_MULTIPLIER;
+            // With the default strength and no cap, a drag from (0,0,0) to (10,0,0) gives
+            // (-15,0,0).
+            throwVelocity = GetThrowVelocity();
         }
 
         List<PriKillZoneItem> removeList = new List<PriKillZoneItem>();
@@ -607,6 +615,19 @@
         else {
             AchievementHelper.AddBatteryPersonKill(personCount);
         }
+    }
+
+    /// <summary>
+    /// Turns the drag into the velocity given to thrown objects. It points from the release point
+    /// back toward the start, scaled by throwStrength, and is shortened to maxThrowSpeed when that
+    /// is above zero, keeping its direction.
+    /// </summary>
+    private Vector3 GetThrowVelocity() {
+        Vector3 velocity = (dragStartPos - dragEndPos) * throwStrength;
+        if (maxThrowSpeed > 0f) {
+            velocity = Vector3.ClampMagnitude(velocity, maxThrowSpeed);
+        }
+        return velocity;
     }
 
     private void AttachThrowParticle(Killable myKillable) {
